The debug timer overlay lists every timer for both players and the playmat, including those that are stopped or do not exist. When only a few are ticking, the interesting rows are lost among lines that never change. I want a setting on the overlay component, editable in the inspector and off by default, that limits each section to its running timers. When it leaves timers out, the section heading must say how many, so that a short list is not mistaken for a complete one. With the setting off, the overlay must read exactly as it does today.

The overlay builds its text in three blocks, one each for "Player 1", "Player 2" and "Playmat". Each block adds its heading and then walks its array, adding the result of logTimer for every element. Nothing decides whether a timer deserves a line. A stopped timer therefore takes a full row reading STOPPED, and logTimer also has a branch for timers whose Exists is false, so those get a row too.

That is complete but poor for watching a match. The rows worth reading are the ones whose seconds and rate are shown, and they sit wherever their array puts them, among rows that say the same thing frame after frame. The need is for a view that keeps only the running timers, not for a different row format, so logTimer keeps its job of turning one timer into one string.

I make this a serialized bool on the component, onlyRunning, beside the prototype and visibility fields. Another preference next to the one that turns the overlay on would be a natural thought, but that would mean a new member in the preferences code, and this choice concerns only how this component presents its rows. A serialized field defaults to false, and an existing prefab or scene that has no stored value for it gets false as well, so nobody sees a different overlay until they tick the box.

Filtering silently would be a trap. Someone who opens the overlay to find out why a timer is absent could conclude that it was never registered, when it is merely stopped. So when a section leaves something out, its heading carries the count, as in "Player 1 (1 hidden)". If nothing is left out, the heading stays the bare title, both with the setting off and with it on when every timer happens to run. I keep the heading even if all of its timers are hidden, because "Playmat (2 hidden)" tells more than a missing section does.

The count is only known after the loop, yet the heading has to come first. I could walk the array twice, but it is simpler to remember the heading's position in items, add the plain title there, and overwrite that entry afterwards if the hidden count is above zero. The position is just items.Count before the title goes in, so it holds for the second and third sections as well as the first.

Putting the filter and the count into each of the three blocks would triple the new logic, and the blocks already differ only in title and array. I move the shared shape into addSection, which takes those two things, and updateTimers calls it three times in the present order. The order of rows inside a section is still the array order, with the hidden ones skipped.

The test for running has to look at Exists before Running. logTimer checks Exists first and reads Running only for timers that exist, and it is probably unsafe, or at least meaningless, to ask a missing timer whether it runs. The small isRunning helper keeps that order through short-circuiting, so a missing timer counts as hidden without its Running value being read.

As an example, take a player 1 array with a timer named Turn, running at 3.5 seconds with rate 1, and one named Draw that is stopped. The present lines give "Player 1", "Turn: 3.50 d1.00" and "Draw: STOPPED". With the setting off, the new lines give the same three strings. With it on they give "Player 1 (1 hidden)" and "Turn: 3.50 d1.00". When Draw starts, the heading returns to "Player 1" and Draw gets its own row below Turn on the next rebuild.

The number of rows can now change during a match whenever a timer starts or stops. The loops after the sections already compare renders.Count with items.Count, destroy surplus rows from the end and clone the prototype for missing ones, so they cope without any change. The cost is some extra destroying and cloning at those moments, which I accept in a debug view that has to be switched on. Rows below a timer that stops also move up, which is one more reason to leave the setting off by default. The comment above those loops works out 9 rows for two timers in each list, and that is true only when none is hidden, so I qualify it; the description at the top of the class gains a mention of the setting.

A test should pin the strings for a section holding one running, one stopped and one missing timer. With the setting off it expects the bare title and three rows; with it on, the title with "(2 hidden)" and one row. Two further cases are worth having with the setting on: a section where every timer runs, whose heading must carry no count, and an empty array, which must give the bare title alone.

@@ -4,7 +4,9 @@
  * non-blocking. Start resolves the match and session data, and destroys the overlay when no cheat
  * definitions can be found. Each frame, Update fades the overlay in or out when the combined
  * session-initialized and ShowDebugTimers state changes. While the overlay is shown, Update
- * rebuilds the row strings and grows or shrinks the pool of Text rows to match them.
+ * rebuilds the row strings and grows or shrinks the pool of Text rows to match them. With
+ * onlyRunning set, timers that are stopped or missing get no row and are counted in the header of
+ * their section instead.
  */
 using System.Collections.Generic;
 using cardinal.match.data;
@@ -25,6 +27,12 @@
     private CanvasGroup visibility;
 
     /// <summary>
+    /// When set, only running timers get a row; off by default, which lists every timer.
+    /// </summary>
+    [SerializeField]
+    private bool onlyRunning;
+
+    /// <summary>
     /// Pool of cloned rows; it is kept in the same order as items and resized to its length every
     /// visible frame.
     /// </summary>
@@ -116,27 +124,14 @@
 
         if (this.player1Timers != null)
         {
-            this.items.Add("Player 1");
-            foreach (NamedTimerData timer in this.player1Timers)
-            {
-                this.items.Add(logTimer(timer));
-            }
-
-            this.items.Add("Player 2");
-            foreach (NamedTimerData timer in this.player2Timers)
-            {
-                this.items.Add(this.logTimer(timer));
-            }
-
-            this.items.Add("Playmat");
-            foreach (NamedTimerData timer in this.playmatTimers)
-            {
-                this.items.Add(this.logTimer(timer));
-            }
+            this.addSection("Player 1", this.player1Timers);
+            this.addSection("Player 2", this.player2Timers);
+            this.addSection("Playmat", this.playmatTimers);
         }
 
         // Surplus rows are removed from the end, then the prototype is cloned under this transform
-        // until the counts match; two timers in each list gives 3 headers plus 6 rows, so 9 rows.
+        // until the counts match; two timers in each list gives 3 headers plus 6 rows, so 9 rows
+        // when no timer is hidden.
         while (this.renders.Count > this.items.Count)
         {
             int index = this.renders.Count - 1;
@@ -157,6 +152,33 @@
         }
     }
 
+    /// <summary>
+    /// Adds a header row and one row per listed timer, in the order of the array.
+    /// </summary>
+    private void addSection(string title, NamedTimerData[] timers)
+    {
+        int headerIndex = this.items.Count;
+        this.items.Add(title);
+
+        int hidden = 0;
+        foreach (NamedTimerData timer in timers)
+        {
+            if (this.onlyRunning && !this.isRunning(timer))
+            {
+                hidden++;
+                continue;
+            }
+
+            this.items.Add(this.logTimer(timer));
+        }
+
+        // The header names the hidden timers' count, so a short list is not taken for a full one.
+        if (hidden > 0)
+        {
+            this.items[headerIndex] = $"{title} ({hidden} hidden)";
+        }
+    }
+
     private string logTimer(NamedTimerData timer)
     {
         string row;
@@ -173,4 +195,10 @@
 
         return row;
     }
+
+    private bool isRunning(NamedTimerData timer)
+    {
+        // Exists comes first, as in logTimer, so Running is never read from a missing timer.
+        return timer.Exists && timer.Running;
+    }
 }
